Firewall keeps its host and port only as two separate values, yet people usually write and store a proxy as one text such as "proxy:1080". Today every caller has to split and join that text alone, and IPv6 hosts make this easy to get wrong. Let a Firewall take its host and port from one text and give them back the same way, also as a read-only entry in the property grid. Malformed text must be refused with the settings untouched, and an empty text clears both. Existing properties and saved settings must behave as before.

Firewall holds each setting as its own property, and the header comment describes the arrangement: every setter hands its value to the wrapped core object, and ipw80dh failures come back as BribeNexException. Host is a string and Port is an int with a designer default of 0. Nothing in the class relates the two, although a proxy endpoint is nearly always written as one piece of text in a settings file or an administrator's note.

The consequence is easy to see with one value. Given "proxy:1080", a caller who assigns it to Host passes the whole text on as a host name, and Port stays whatever it was, 0 on a fresh object. To do it properly the caller has to find the colon, parse the number and make two assignments. I want that knowledge to live in the class that owns both values.

The reading direction is a property, Address. With Host "proxy" and Port 1080 it gives "proxy:1080". With Port 0 it gives just "proxy", because 0 is the default and printing it would suggest a port somebody chose. With an empty Host it gives an empty string even if Port is set, since a port without a host is not an address. I know callers that set Port to 1080 along with FirewallTypes.fwNone, so that last combination does occur, and it should not produce a stray ":1080".

The writing direction is a method, SetAddress, and not a setter on Address. A settable public property would become one more value for anything that walks read/write properties to store an object, such as the XML serializer or the designer's code generation. Host and Port would then be stored twice, and the order of loading would start to matter. A read-only property stays out of both. A serializer that also writes read-only properties would pick up Address, so it is worth checking whether any code passes a Firewall to one.

I also consider letting the Host setter split a colon by itself and decide against it. It would change what existing assignments do, it would make Host move Port behind the caller's back, and a bare IPv6 literal assigned to Host would be misread. A separate entry point leaves the meaning of Host and Port alone.

IPv6 is the reason the splitting cannot be a plain cut at the colon. A text that starts with a bracket is read up to the closing bracket, and whatever follows must be nothing or a colon and a port. So "[::1]:1080" gives Host "::1" and Port 1080. Without brackets, more than one colon is refused: "fe80::1:1080" could be an address with a port or an address alone, and guessing is worse than asking for brackets. In return, Address puts brackets around a Host that contains a colon, unless it already begins with one.

The same rules catch a common slip at no extra cost. "http://proxy:1080" has two colons, and "http://proxy" has one colon followed by "//proxy", which is not a number, so both are refused. "proxy:" is refused as well, because a colon promises a port. The number is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators do not slip through. Spaces around the whole text are trimmed, since a value read from a file often carries them.

I split the checking between the two layers. The shape of the text can only be judged here, because the core object never receives the combined form. The range of the port already belongs to the core object according to the comment on Port, so I do not repeat the limits. "proxy:70000" is well formed, goes to the Port setter and should come back as the BribeNexException that a direct assignment of 70000 gives. A number too large for an int fails the parse and counts as malformed.

That split makes the order of the two writes matter. Port goes first, so a port the core object refuses leaves Host unwritten. If Host is then refused, the previous Port is put back and the same exception travels on. Writing Host first would leave the new host paired with the old port after a range error, which is the worst result for a connection setting. The parse itself is finished before either write, so malformed text touches nothing.

A text without a port sets Port to 0 instead of keeping the old number. If "proxy" left an earlier 1080 in place, the same text would mean different things on different objects, and passing one object's Address to another would not reproduce it. Empty text follows the same logic and sets Host to the empty string and Port to 0, the designer default. The core object probably accepts both, as a fresh Firewall is described as starting from them, but this should be confirmed.

Null is a different matter from empty. A missing settings key often arrives as null, and silently clearing the firewall in that case would hide the mistake, so it raises ArgumentNullException. Malformed text raises ArgumentException, which fits because the fault lies in the argument and no ipw80dh exists to wrap. The message names the accepted forms but does not echo the input: someone may paste a text with a user and password in it, and that has no business in an error message.

The class carries ExpandableObjectConverter, so Address also appears in the property grid as a read-only row under the firewall. It is derived from Host and Port, which means it could show old text after one of them is changed there. Marking both with RefreshProperties.Repaint tells the grid to read the values again. This affects only the display and has no bearing on what the properties accept or return.

The client components hand out Firewall wrappers built around an object they already hold. Because SetAddress goes through the Port and Host properties, it acts on that shared object just as the single assignments do, so calling it on a client's Firewall should take effect on that client. The header comment says that any checks on values happen in the core object and not here, which stops being wholly true, so it has to mention the one exception.

Tests should pin down the pairs both ways: "proxy:1080", "proxy", "[::1]:1080" and the empty text, each set and then read back through Address, Host and Port. They should show that "proxy:", ":1080", "fe80::1:1080", "[::1" and "[::1]1080" raise ArgumentException and leave earlier values alone. "proxy:70000" deserves its own case, checking that Host is unchanged after the failure. One more should set Port to 1080 with no Host and expect an empty Address. Whether the core object takes a bare IPv6 literal such as "::1" as a host still has to be checked.

@@ -2,9 +2,12 @@
  * Holds the settings for a firewall: type, host, port, user, password and an autodetect switch,
  * all stored in a core ipw80ae object. Each setter hands its value to that object and rethrows
  * ipw80dh failures as BribeNexException. Any checks on values therefore happen in the core object,
- * not here. Clone and the ipw80en members work through the same wrapped object.
+ * not here. The one exception is SetAddress, which takes host and port as a single text: it checks
+ * the form of that text itself and then goes through the Port and Host setters. Clone and the
+ * ipw80en members work through the same wrapped object.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using nsoftware.core;
 using nsoftware.BribeNex;
@@ -29,6 +32,28 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Host and Port as one text, "host:port". Only the host while Port is 0, and empty while
+		/// Host is empty. A host that contains colons is put in brackets. Read-only, so that host and
+		/// port are not stored a second time; use SetAddress to change both.
+		/// </summary>
+		public string Address {
+			get {
+				string host = Host;
+				if(string.IsNullOrEmpty(host)) {
+					return "";
+				}
+				if(host.IndexOf(':') >= 0 && host[0] != '[') {
+					host = "[" + host + "]";
+				}
+				int port = Port;
+				if(port == 0) {
+					return host;
+				}
+				return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool AutoDetect {
 			get {
@@ -66,6 +91,7 @@
 		}
 
 		[System.ComponentModel.DefaultValueAttribute("")]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public string Host {
 			get {
 				return obj.b();
@@ -102,6 +128,7 @@
 		/// BribeNexException.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(0)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public int Port {
 			get {
 				return obj.c();
@@ -130,6 +157,34 @@
 					throw new BribeNexException(e);
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Sets Host and Port from one text: "host", "host:port", "[host]" or "[host]:port". Without a
+		/// port, Port becomes 0; an empty text clears both. Text of any other form raises an
+		/// ArgumentException and changes nothing.
+		/// </summary>
+		public void SetAddress(string address) {
+			if(address == null) {
+				throw new ArgumentNullException("address");
+			}
+			address = address.Trim();
+			string host = "";
+			int port = 0;
+			if(address.Length > 0 && !ParseAddress(address, out host, out port)) {
+				throw new ArgumentException("The address must have the form host, host:port, [host] or [host]:port.", "address");
+			}
+
+			// Port goes first: when the core object refuses it, Host has not been touched yet.
+			int oldPort = Port;
+			Port = port;
+			try {
+				Host = host;
+			}
+			catch(BribeNexException) {
+				Port = oldPort;
+				throw;
 			}
 		}
 
@@ -159,5 +214,44 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Splits an address into host and port and returns false when its form is wrong. The port is
+		/// 0 when none is given; its range is left to the core object.
+		/// </summary>
+		private static bool ParseAddress(string address, out string host, out int port) {
+			string portText = null;
+			host = "";
+			port = 0;
+			if(address[0] == '[') {
+				int end = address.IndexOf(']');
+				if(end < 0) {
+					return false;
+				}
+				host = address.Substring(1, end - 1);
+				if(end + 1 < address.Length) {
+					if(address[end + 1] != ':') {
+						return false;
+					}
+					portText = address.Substring(end + 2);
+				}
+			}
+			else {
+				int colon = address.IndexOf(':');
+				// Several colons without brackets: the port cannot be told from an IPv6 host.
+				if(colon != address.LastIndexOf(':')) {
+					return false;
+				}
+				host = colon < 0 ? address : address.Substring(0, colon);
+				if(colon >= 0) {
+					portText = address.Substring(colon + 1);
+				}
+			}
+			if(host.Length == 0) {
+				return false;
+			}
+			return portText == null
+				|| int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+
 	}
 }
